The Next button on the policy and service-selection page is enabled by a converter that casts both inputs straight to bool. The agreement check box's IsChecked is nullable, and a binding that has not resolved yet hands the converter an unset placeholder. Either one makes the cast throw during a binding update instead of simply leaving Next disabled. The converter also assumes exactly two inputs. The gate should accept any input, treat anything that is not a clear "true" as not met, keep Next disabled in those cases, and never throw.

Today the page builds a MultiBinding from two sources: agreeCheckBox.IsChecked and the view model's bAnyServiceSelected. It hands both to MultiBindingNextButtonIsEnable and binds the result to nextButton's IsEnabled. The converter reads values[0] and values[1] with direct casts, (bool)values[0] and (bool)values[1]. It then returns true only when both are true. The logic is right for the happy path, but the casts assume a lot about what WPF delivers.

The first assumption is about the check box. IsChecked on a WPF check box is a nullable bool. If the box is three-state, or anything sets it to null, the converter receives null. Unboxing null to bool throws a NullReferenceException. The box is probably not three-state in the markup today, but the converter has no reason to depend on that. A null agreement plainly means "not agreed".

The second assumption is about binding state. When a child binding of a MultiBinding has no value, WPF passes DependencyProperty.UnsetValue to the converter. That happens when the source path cannot be resolved, or briefly while the binding is being set up. Casting that sentinel to bool throws an InvalidCastException. The binding is attached at the end of the constructor, and the constructor already goes on after a policy-text failure, so a converter exception here would probably escape into the page's construction or a later layout pass. That is worse than a disabled button.

The third assumption is the input count. The converter indexes values[1] unconditionally. If the MultiBinding ever carries a single input, or more inputs, the result is an IndexOutOfRangeException or silently ignored conditions. The page's rule is really "every condition must hold". The converter should express that directly rather than hard-code two slots.

Take two concrete inputs. With values of { null, true }, the present lines throw while unboxing values[0]. With the new lines the loop meets null first, the helper says it is not a bool, and the converter returns false, so Next stays disabled. With { true, DependencyProperty.UnsetValue }, the present lines get past the first cast and throw an InvalidCastException on the second. The new lines return false. The ordinary cases are unchanged: { true, true } still gives true, and { true, false } or { false, true } still give false.

I am choosing to harden the converter rather than the page. The page could force IsThreeState off or set a FallbackValue on the MultiBinding. But FallbackValue only helps when the converter returns UnsetValue; it does nothing when the converter throws. Forcing check box settings in code would also override whatever the markup intends. The converter is the one place that sees every input, so it is the right place to decide that an unknown value means "not met".

The new Convert treats a null or empty values array as false, since no conditions means nothing was agreed to. It then walks every value and returns false at the first one that is not met, and true only if all are met. A small private static helper decides "met". A value counts as met only when it is a bool and that bool is true. Null, DependencyProperty.UnsetValue, Binding.DoNothing and any other type all fail the is-bool test and count as not met. I use a pattern check instead of System.Convert.ToBoolean on purpose. Accepting strings or numbers would make the gate depend on formatting. That is not something the agreement or selection flag ever needs.

The return value stays a boxed bool, exactly as before, so the IsEnabled binding gets the same kind of object. targetType, parameter and culture are still ignored. ConvertBack keeps throwing NotImplementedException, and its comment stays true, because the IsEnabled binding only carries values one way. The class name and public signature do not change. The page constructs it the same way, and MainWindow keeps creating the page with its parameterless constructor.

Some comments now need mending. The converter's summary promised exactly values[0] and values[1], and the old "serves as the actual converter" remark goes away with the casts. The summary now states the all-true rule and names the non-bool cases. The file's header comment and the comment above the MultiBinding setup now say that a missing or non-bool input keeps Next disabled. That way a reader of the constructor knows the gate fails closed.

One edge case is a single-element array holding true: the new converter returns true. The page always supplies two inputs, so this only matters if someone reuses the converter elsewhere. There, "all conditions true" is the natural reading. Another edge case is a boxed nullable holding a value. Boxing a nullable bool yields either null or a plain boxed bool, so the is-bool test covers it without special handling.

A unit test should pin down the full truth table: { true, true } gives true, and each combination with a false gives false. It should also cover the hardening: { null, true }, { DependencyProperty.UnsetValue, true }, { true, Binding.DoNothing } and { true, "True" } all give false, an empty array and a null array give false, and none of these throw. A three-element { true, true, false } should give false, to confirm every input is considered.

@@ -2,8 +2,9 @@
  * Builds the page where the user reads the policy text, picks services and agrees before moving
  * on. The constructor fills the policy box through the main window, binds the service list to the
  * shared view model, and ties the Next button's enabled state to a converter that combines the
- * agreement check box with the view model's any-service flag. Next then switches the main window
- * to the install-path page.
+ * agreement check box with the view model's any-service flag. Next is enabled only while every
+ * input is a plain true; an input that is missing or not a bool keeps it disabled instead of
+ * failing. Next then switches the main window to the install-path page.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,9 @@
             MultiBinding mb = new MultiBinding();
             mb.Bindings.Add(new Binding { Path = new System.Windows.PropertyPath("IsChecked"), Source = agreeCheckBox });
             // Both inputs feed one converter, so the result is recomputed whenever the check box
-            // changes or the view model reports a change to bAnyServiceSelected.
+            // changes or the view model reports a change to bAnyServiceSelected. An input that has
+            // no bool value yet (an undecided check box, or a source still unresolved) keeps the
+            // button disabled rather than making the converter throw.
             mb.Bindings.Add(new Binding { Path = new System.Windows.PropertyPath("bAnyServiceSelected"), Source = m_parent.GetMainWindowViewModel() });
             mb.Converter = new MultiBindingNextButtonIsEnable();
             nextButton.SetBinding(Button.IsEnabledProperty, mb);
@@ -68,24 +71,42 @@
     public class MultiBindingNextButtonIsEnable : IMultiValueConverter
     {
         /// <summary>
-        /// Returns true only when values[0] (agreement) and values[1] (any service selected) are
-        /// both true; for example, agreed but nothing selected gives false.
+        /// Returns true only when every value is true. On this page values[0] is the agreement and
+        /// values[1] is any service selected; for example, agreed but nothing selected gives false.
+        /// A value that is not a bool, such as null from an undecided check box or
+        /// DependencyProperty.UnsetValue while a source is not resolved, counts as not true, so the
+        /// button stays disabled instead of the conversion throwing.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // this serves as the actual converter from bool to the object you need...
-            bool isAgreed = (bool)values[0];
-            bool isAnyServiceSelected = (bool)values[1];
-            if (isAgreed == true)
-            {
-                return (isAnyServiceSelected == true) ? true : false;
-            }
-            else
+            // No inputs at all means nothing has been agreed to, so Next stays disabled.
+            if (values == null || values.Length == 0)
             {
                 return false;
             }
 
+            foreach (object value in values)
+            {
+                if (IsConditionMet(value) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
+        /// <summary>
+        /// Reads one converter input as a condition. Only a boxed true counts as met; null,
+        /// DependencyProperty.UnsetValue, Binding.DoNothing and values of any other type count as
+        /// not met instead of failing a cast.
+        /// </summary>
+        private static bool IsConditionMet(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
